The stock delivery test says that clearing Open and saving lets the next stock entry start a new delivery, but it stops once sequence 1 stops counting. Nothing shows that sequence numbers are counted apart, that a second delivery can be opened, or that its lines are logged under their own sequence. The test should prove the full close-and-reopen cycle it describes.

The stock delivery test opens delivery 1 for user 7 and checks that StockDel_TestCountSeq(1) goes from 0 to 1. It logs one line, clears stockDel_Open on the filled row, saves through a TableAdapterManager, and ends by checking that sequence 1 counts 0 again. The comment above the un-ticking step says this "lets the next stock entry start a new delivery", and the test name speaks of opening once per sequence number. Neither claim is checked. The test never asks about any sequence other than 1, and it never opens a second delivery.

That leaves real regressions unnoticed. If StockDel_TestCountSeq ignored its parameter and counted every open delivery, every assertion would still pass, because only one delivery ever exists. If the saved row came back in a state that blocked StockDel_NewDelivery, or if the log query tied new lines to the wrong sequence, the till's stock entry would break after the first delivery while this test stayed green. The fix belongs in this test because it is the only one that exercises stock_delivery2 and stock_log2.

I want two sharpenings, both using calls the test already makes in the same way. The first goes right after delivery 1 is opened: StockDel_TestCountSeq(2) must be 0 while sequence 1 counts 1, which proves the count is per sequence. The second goes at the end, after the save. It opens delivery 2 for the same user, expects sequence 2 to count 1 while sequence 1 stays at 0, and expects a refill of stock_delivery2 to hold two rows, so the closed delivery is kept rather than replaced. It then logs a second line under sequence 2 and refills stock_log2. Here I check that the sequence numbers are exactly 1 and 2, and that the sequence-2 row carries its own description, quantity and value. For the user name on the new log line I use "user7", matching how NewOrder builds names from ids. I pick the row by sequence number rather than by position, because row order from Fill is not guaranteed. That is the same reason Keys sorts.

Take the original flow as an example. With one delivery, TestCountSeq(2) is never asked, so a parameter-blind count returning 1 after the first open would slip through. Under the sharpened test it would fail the new 0 expectation at once. After the save, the present test ends with sequence 1 at 0. The new lines go on to expect sequence 2 at 1 and the log sequences sorted to 1, 2.

None of the existing assertions change. The earlier Single() on stock_log2 still runs while only one line exists, before the second delivery is logged. The comment about un-ticking Open stays true, and is now backed by a check.

@@ -168,6 +168,8 @@
             // Opens delivery 1 for user 7.
             deliveries.StockDel_NewDelivery(1, 7);
             Assert.Equal(1, Convert.ToInt32(deliveries.StockDel_TestCountSeq(1)));
+            // The count is per sequence number, so opening delivery 1 leaves sequence 2 at 0.
+            Assert.Equal(0, Convert.ToInt32(deliveries.StockDel_TestCountSeq(2)));
             log.StockLog_NewStockDelivery(1, "Cola", 24, 1250m, 7, "Ann", 42);
 
             log.Fill(ds.stock_log2);
@@ -182,6 +184,22 @@
             new TableAdapterManager { stock_delivery2TableAdapter = deliveries }.UpdateAll(ds);
             // With Open cleared, sequence 1 no longer counts as an open delivery.
             Assert.Equal(0, Convert.ToInt32(deliveries.StockDel_TestCountSeq(1)));
+
+            // The next stock entry opens delivery 2, which counts as open while delivery 1 stays
+            // closed, and the closed delivery is kept beside the new one.
+            deliveries.StockDel_NewDelivery(2, 7);
+            Assert.Equal(1, Convert.ToInt32(deliveries.StockDel_TestCountSeq(2)));
+            Assert.Equal(0, Convert.ToInt32(deliveries.StockDel_TestCountSeq(1)));
+            deliveries.Fill(ds.stock_delivery2);
+            Assert.Equal(2, ds.stock_delivery2.Rows.Count);
+
+            // Its lines are logged under sequence 2, next to the line of delivery 1.
+            log.StockLog_NewStockDelivery(2, "Crisps", 12, 600m, 7, "user7", 43);
+            log.Fill(ds.stock_log2);
+            Assert.Equal(new[] { 1, 2 }, ds.stock_log2.Rows.Cast<DataRow>().Select(r => (int)r["stocklog_Seq_No"]).OrderBy(n => n));
+            DataRow second = ds.stock_log2.Rows.Cast<DataRow>().Single(r => (int)r["stocklog_Seq_No"] == 2);
+            Assert.Equal(new object[] { "Crisps", 12, 600m },
+                new[] { second["stocklog_Product_Desc"], second["stocklog_Stock_Qty1"], second["stocklog_Stock_Value_dec"] });
         }
     }
 }
